Dragging selected shapes always follows the mouse on both axes. Moving a row of tasks sideways without disturbing its height depends on a steady hand, and the alignment applied on drop can shift a shape vertically after a careful horizontal drag.

Holding Shift during a drag should keep the move on whichever axis the mouse mostly follows, both in normal and in Control moves, with a cursor showing the direction. Small wobbles near the diagonal must not make the axis flip. Alignment on drop must stay on that axis too. Drags without Shift, and alignment when linking, should behave as today.

The moving rule works in three phases, and the offset passes between them through the drawing rule context. During the drag the offset is adjusted and written back with DrawingRuleContext.SetOffset, and the comment there says that the caller and AcceptAfter use that value. Nothing in these lines looks at Shift, so whatever the mouse contributes on the second axis survives unless the clamping happens to remove it.

The gap matters most for several shapes laid out in a row. A user who drags them 140 to the right and drifts 6 down gets an offset of (140, 6), and if no anchor limit interferes, that is what goes back into the context. The shapes keep their positions relative to each other, but the row as a whole no longer lines up with whatever it was level with before.

The natural place to solve this is AcceptDuring, before it separates the Control case from the clamping case. If I reduce the offset there and write it to the context at once, both modes start from the same reduced value. With Shift held, (140, 6) becomes (140, 0). I would rather not do it only in AcceptAfter, because the user would then see shapes follow the mouse diagonally and jump on release.

The write to the context has to happen at that point and not only after the clamp. The Control case only sets the cursor, records the validity and resets the highlighted parents around its result, so a local reduction would probably be lost there and the drop would use the raw offset. I only write early when an axis is actually kept, so a drag without Shift makes exactly the calls it makes now.

Choosing the axis from the larger component alone is too nervous. Near the diagonal, one pixel of movement would swap (20, 0) for (0, 21) and the shapes would leap. I therefore remember the current axis in a field and let the other one take over only when it leads by more than 8 pixels. From a horizontal move, (20, 25) stays horizontal and gives (20, 0), and so does (20, 28). At (20, 29) the move turns vertical and gives (0, 29).

The start needs its own answer. With Shift held and an offset of (0, 0) there is no direction yet, so the state remains Both and the ordinary cursor is kept. On an exact tie with no axis chosen so far, horizontal wins. That is arbitrary, but it is fixed, which is what matters for a predictable drag. Releasing Shift brings the state back to Both at the next AcceptDuring, and AcceptBefore clears it so that no drag inherits the axis of an earlier one.

Clamping has a less obvious interaction. It exists to bring shapes within the anchor corners of their parent, so if a shape already starts slightly outside on the axis that should stand still, the clamp probably produces a correction on that axis even from zero. I reduce the offset once more as it is written back after the clamp. The consequence is that such a shape stays where it was on the excluded axis, which is what the user asks for by holding Shift.

Docking on drop is the other place where the promise could be broken. GetTheDockingBounds accepts a connected shape whose center is less than 21 away on one axis and far enough on the other, and it shifts the adapter to match. Take an adapter centered at (300, 212) and a neighbour centered at (500, 200), both 100 by 40. Today the vertical distance of 12 qualifies, the horizontal distance of 200 exceeds 100, and the result moves the adapter up by 12. After a horizontal Shift drag that is precisely the movement the user excluded.

Dropping the unwanted component from the shift afterwards looks simpler but gives wrong answers. Both alignment tests share diffAB, so a match on the excluded axis can suppress a useful one on the allowed axis. With the adapter at (300, 200), a level neighbour at (500, 200) and another at (310, 60), the level neighbour has a distance of 0 and beats the 10 of the other, so the shift is empty. If the search itself ignores vertical alignment during a horizontal move, it finds the second neighbour and shifts by (10, 0). Hence the axis belongs inside the search.

GetTheDockingBounds is also called by DefaultLinkingRule with three arguments, so that signature has to stay and return the same results. I keep it public and let it forward to a private overload with MovingAxis.Both, where neither test is suppressed. While both conditions are being extended, I compute the two distances once and drop the inner comparison, because it repeats the outer one with the same diffAB. The horizontal test still comes first and the vertical one still replaces it only when strictly closer.

The state should be visible to the user, so the cursor becomes Cursors.SizeWE or Cursors.SizeNS while an axis is kept. In the Control case an invalid target still shows Cursors.No, since that is the more urgent message. defaultMovingCursor is captured only once per drag, so it keeps the cursor from before the drag even after a sizing cursor has been shown. The comments that mention only Cursors.No as the reason for saving it need to say this as well.

The enum, the margin and the helpers can all be private. Nothing outside the rule needs to know the axis, and RuleManager creates the rule with a parameterless constructor, which is unaffected. AcceptAfter reads the axis recorded by the last drag step and not the keys at release, so letting go of Shift a moment before the mouse button does not make the drop differ from what was on screen.

Two assumptions about the surrounding editor still have to be checked. The keys in the context must carry Shift in the same flag form as Control, which is probably so since they are a Keys value. The caller must also supply a fresh mouse offset from the start of the drag for every step, because otherwise a reduced offset would hide the movement needed to change axis. It is also worth confirming that Shift has no other meaning once a drag has begun.

Tests should pin the sequence (0, 0), (20, 5), (20, 28), (20, 29) with Shift held, expecting no axis, then horizontal twice, then vertical, and the full offset again once Shift is gone. A Control drag with Shift should leave the reduced offset in the context. For docking, the two neighbour arrangements above cover the suppressed shift and the hidden match, and the three-argument call should give the same bounds as before for both.

@@ -4,10 +4,11 @@
  * one's start bounds and its parent's anchor corners in arrays that share the index of
  * topMovingAdapters. AcceptDuring then either clamps the shared drag offset to those anchor
  * limits, or, while Control is held, looks up a valid new parent under each shape and marks the
- * move valid or not. AcceptAfter turns the result into one command macro with optional docking
- * alignment and parent changes, and runs it. The prevParents field carries the set of parents
- * showing a focus rectangle from one phase to the next, so AcceptBefore must run first in each
- * drag.
+ * move valid or not. While Shift is held, both modes first reduce the offset to the axis that the
+ * drag mostly follows. AcceptAfter turns the result into one command macro with optional docking
+ * alignment, limited to that same axis, and parent changes, and runs it. The prevParents field
+ * carries the set of parents showing a focus rectangle from one phase to the next, and movingAxis
+ * carries the kept axis, so AcceptBefore must run first in each drag.
  */
 using LANRITEC.GUI.Editors.BPMN.Adapters;
 using System;
@@ -54,6 +55,30 @@
         /// This constant is the default frame changing rate for Y axis
         /// </summary>
         protected const int cyLimit = 1;
+        /// <summary>
+        /// While Shift is held, the other axis must lead by more than this many pixels before the
+        /// move changes over to it. This keeps the shapes from jumping near the diagonal.
+        /// </summary>
+        private const int axisSwitchMargin = 8;
+
+        /// <summary>
+        /// The directions in which the current drag may move the shapes.
+        /// </summary>
+        private enum MovingAxis
+        {
+            /// <summary>
+            /// The move is free, because Shift is not held or no direction is known yet.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only the X coordinate may change.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only the Y coordinate may change.
+            /// </summary>
+            Vertical
+        }
         #endregion
 
         /// <summary>
@@ -72,9 +97,15 @@
         private IDeDa[] prevParents = null;
         /// <summary>
         /// Cleared in AcceptBefore and captured on the first AcceptDuring of a drag, so the cursor
-        /// from before the drag can be restored after Control showed Cursors.No.
+        /// from before the drag can be restored after Control showed Cursors.No or Shift showed a
+        /// sizing cursor.
         /// </summary>
         private Cursor defaultMovingCursor = null;
+        /// <summary>
+        /// The axis kept by the last AcceptDuring. AcceptAfter reads it instead of the keys, so the
+        /// drop matches the last drag step even when Shift is released just before the mouse.
+        /// </summary>
+        private MovingAxis movingAxis = MovingAxis.Both;
 
         #region Static Methods
         /// <summary>
@@ -346,6 +377,8 @@
             // Clearing the cursor makes AcceptDuring capture the current cursor again for this
             // drag.
             defaultMovingCursor = null;
+            // Every drag chooses its axis anew.
+            movingAxis = MovingAxis.Both;
 
             // Focus rectangles left over from an earlier drag are turned off before the new
             // selection is analysed.
@@ -407,10 +440,19 @@
 
             int i;
             int topCount = moveTopAdapters.Count;
-            // Captured only once per drag, because the Control branch may change control.Cursor to
-            // Cursors.No.
+            // Captured only once per drag, because later steps may change control.Cursor to
+            // Cursors.No or to a sizing cursor.
             if (defaultMovingCursor == null)
                 defaultMovingCursor = control.Cursor;
+
+            // With Shift held, the offset is reduced to one axis before either branch uses it. It is
+            // written back at once, so that the Control branch hands on the reduced offset too.
+            movingAxis = GetMovingAxis(keys, offset, movingAxis);
+            if (movingAxis != MovingAxis.Both)
+            {
+                offset = RestrictToAxis(offset, movingAxis);
+                DrawingRuleContext.SetOffset(context, offset);
+            }
 
             List<IDeDa> daParents = new List<IDeDa>();
 
@@ -433,16 +475,16 @@
 
                 // A failed search shows Cursors.No, marks the move invalid and clears every focus
                 // rectangle; success highlights the candidate parents.
-                control.Cursor = isValid ? defaultMovingCursor : Cursors.No;
+                control.Cursor = isValid ? GetMovingCursor() : Cursors.No;
                 DrawingRuleContext.SetIsValidMove(context, isValid);
 
                 ResetPrevParents(isValid ? daParents.ToArray() : null);
                 return Status.OK_STATUS;
             }
 
-            // Without Control, the cursor is restored and the single shared offset is narrowed
-            // shape after shape against each shape's recorded anchor limits.
-            control.Cursor = defaultMovingCursor;
+            // Without Control, the cursor shows the kept axis or is restored, and the single shared
+            // offset is narrowed shape after shape against each shape's recorded anchor limits.
+            control.Cursor = GetMovingCursor();
             for (i = 0; i < topCount; i++)
             {
                 IDrawingAdapter topda = moveTopAdapters[i];
@@ -475,7 +517,10 @@
             }
 
             // The clamped offset is written back into the context so that the caller and
-            // AcceptAfter use it, and the move is always valid in this branch.
+            // AcceptAfter use it, and the move is always valid in this branch. A shape that starts
+            // outside its limits can make the clamping correct the axis that must stand still, so
+            // the offset is reduced once more.
+            offset = RestrictToAxis(offset, movingAxis);
             DrawingRuleContext.SetOffset(context, offset);
             DrawingRuleContext.SetIsValidMove(context, true);
 
@@ -585,7 +630,8 @@
                 Rectangle curBounds = daAdapters[0].Bounds;
                 Rectangle newBounds = Rectangle.Empty;
 
-                if (GetTheDockingBounds(daAdapters[0], GetConectingAdapters(daAdapters[0]), ref newBounds))
+                // Docking may only shift the shape along the axis that the drag was kept on.
+                if (GetTheDockingBounds(daAdapters[0], GetConectingAdapters(daAdapters[0]), movingAxis, ref newBounds))
                 {
                     dockingAdapter = daAdapters[0];
                     // The docking shift is the aligned location minus the current one; an empty
@@ -677,6 +723,16 @@
         /// </summary>
         public static bool GetTheDockingBounds(IDeDa adapter, List<IDeDa> bulkAdapters, ref Rectangle newBounds)
         {
+            return GetTheDockingBounds(adapter, bulkAdapters, MovingAxis.Both, ref newBounds);
+        }
+
+        /// <summary>
+        /// Does the docking search for a move that may be kept on one axis. Alignments that would
+        /// shift the adapter along the other axis are left out of the search itself, so that they
+        /// cannot hide a usable alignment by being closer.
+        /// </summary>
+        private static bool GetTheDockingBounds(IDeDa adapter, List<IDeDa> bulkAdapters, MovingAxis axis, ref Rectangle newBounds)
+        {
             if (adapter == null)
                 throw new ArgumentNullException("adapter");
 
@@ -694,33 +750,30 @@
                 bulkBounds = elem.Bounds;
                 bulkCenterPt = GetCenterPoint(bulkBounds);
 
-                if (Math.Abs(bulkCenterPt.X - adapterCenterPt.X) < diffAB
-                    && Math.Abs(bulkCenterPt.Y - adapterCenterPt.Y) > (bulkBounds.Height + adapterBounds.Height) / 2)
+                int diffX = Math.Abs(bulkCenterPt.X - adapterCenterPt.X);
+                int diffY = Math.Abs(bulkCenterPt.Y - adapterCenterPt.Y);
+
+                // This alignment shifts the adapter sideways, so a vertical move leaves it out.
+                if (axis != MovingAxis.Vertical
+                    && diffX < diffAB
+                    && diffY > (bulkBounds.Height + adapterBounds.Height) / 2)
                 {
-                    if (diffAB > Math.Abs(bulkCenterPt.X - adapterCenterPt.X))
-                    {
-                        diffAB = Math.Abs(bulkCenterPt.X - adapterCenterPt.X);
-
-                        dockingAdapter = elem;
-
-                        newBounds = new Rectangle(bulkCenterPt.X - adapterBounds.Width / 2, adapterBounds.Top,
-                                                        adapterBounds.Width, adapterBounds.Height);
-                    }
+                    diffAB = diffX;
+                    dockingAdapter = elem;
+                    newBounds = new Rectangle(bulkCenterPt.X - adapterBounds.Width / 2, adapterBounds.Top,
+                                                    adapterBounds.Width, adapterBounds.Height);
                 }
-                // The vertical alignment test shares diffAB with the horizontal one, so it
-                // replaces a horizontal match only when it is strictly closer.
-                if (Math.Abs(bulkCenterPt.Y - adapterCenterPt.Y) < diffAB
-                    && Math.Abs(bulkCenterPt.X - adapterCenterPt.X) > (bulkBounds.Width + adapterBounds.Width) / 2)
+                // This one shifts the adapter up or down, so a horizontal move leaves it out. It
+                // shares diffAB with the test above, so it replaces a match found there only when
+                // it is strictly closer.
+                if (axis != MovingAxis.Horizontal
+                    && diffY < diffAB
+                    && diffX > (bulkBounds.Width + adapterBounds.Width) / 2)
                 {
-                    if (diffAB > Math.Abs(bulkCenterPt.Y - adapterCenterPt.Y))
-                    {
-                        diffAB = Math.Abs(bulkCenterPt.Y - adapterCenterPt.Y);
-
-                        dockingAdapter = elem;
-
-                        newBounds = new Rectangle(adapterBounds.Left, bulkCenterPt.Y - adapterBounds.Height / 2,
-                                                        adapterBounds.Width, adapterBounds.Height);
-                    }
+                    diffAB = diffY;
+                    dockingAdapter = elem;
+                    newBounds = new Rectangle(adapterBounds.Left, bulkCenterPt.Y - adapterBounds.Height / 2,
+                                                    adapterBounds.Width, adapterBounds.Height);
                 }
             }
 
@@ -850,6 +903,59 @@
         }
         #endregion
 
+        #region Moving Axis
+        /// <summary>
+        /// Chooses the axis for the next drag step. Without Shift the move is free. With Shift the
+        /// current axis is kept until the other one leads by more than axisSwitchMargin.
+        /// </summary>
+        private static MovingAxis GetMovingAxis(Keys keys, Size offset, MovingAxis current)
+        {
+            if ((keys & Keys.Shift) == 0)
+                return MovingAxis.Both;
+
+            int cx = Math.Abs(offset.Width);
+            int cy = Math.Abs(offset.Height);
+
+            if (current == MovingAxis.Horizontal && cy <= cx + axisSwitchMargin)
+                return current;
+            if (current == MovingAxis.Vertical && cx <= cy + axisSwitchMargin)
+                return current;
+
+            // Without any movement there is no direction to keep yet.
+            if (cx == 0 && cy == 0)
+                return MovingAxis.Both;
+
+            return cx >= cy ? MovingAxis.Horizontal : MovingAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Removes the part of the offset that does not belong to the axis.
+        /// </summary>
+        private static Size RestrictToAxis(Size offset, MovingAxis axis)
+        {
+            if (axis == MovingAxis.Horizontal)
+                return new Size(offset.Width, 0);
+            if (axis == MovingAxis.Vertical)
+                return new Size(0, offset.Height);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the cursor for a valid move: a sizing cursor while an axis is kept, otherwise
+        /// the cursor from before the drag.
+        /// </summary>
+        private Cursor GetMovingCursor()
+        {
+            if (movingAxis == MovingAxis.Horizontal)
+                return Cursors.SizeWE;
+            if (movingAxis == MovingAxis.Vertical)
+                return Cursors.SizeNS;
+
+            return defaultMovingCursor;
+        }
+        #endregion
+
         #region Reset Focus Rect
         /// <summary>
         ///  Reset the last drawer focus rect.
